When a full-screen ad opens, the master volume fades down smoothly. When the ad closes, it snaps straight back to full volume in a single step, which is jarring, especially right before the main menu loads. The return should be a short fade instead, with a duration designers can set on the prefab. A duration of zero or less should keep today's instant restore. If a new ad opens while the volume is still coming back up, the fade-in must not fight the fade-out. A paused game must not leave the sound stuck low.

Today the ad volume handling is lopsided. AdMobManager_OnFullScreenShow restarts the MuteMasterMusic coroutine by name. That coroutine lowers MasterVolume from 0 dB toward -25 dB over about a second, then drops it to -80 dB. AdMobManager_OnFullScreenClose stops that coroutine and calls AudioMixerSetParameter with 0.0f once. So the fade exists in one direction only. On close, the mix jumps from -80 dB, or from wherever the fade had reached, straight to full volume in one frame. When actionAfterCloseFullAd is set, the main menu loads right after that jump.

The want is a symmetric fade-in. I add a public float on the manager, adCloseFadeInDuration, defaulting to 0.5 seconds, so it can be tuned on the prefab like the other public fields. I also add a second coroutine, UnmuteMasterMusic, that ramps MasterVolume from -25 dB back to 0 dB over that duration and then sets exactly 0 dB. Starting at -25 dB mirrors the range the fade-out uses. Starting at -80 dB would mean that, with a linear dB ramp, most of the fade-in is spent in inaudible territory. The first frame of the fade-in therefore jumps from -80 dB to -25 dB, which is quiet enough not to be noticed.

I keep the string-based StartCoroutine and StopCoroutine calls rather than holding Coroutine handles. The existing code already relies on restarting by name, and StopCoroutine(string) only stops coroutines started by string. Mixing the two styles would make the stop calls silently ineffective. The coroutine needs no parameter because it reads the field, so the string form costs nothing here.

Two interactions need care. First, OnFullScreenShow must now stop UnmuteMasterMusic before starting the fade-out. Otherwise two coroutines would write MasterVolume in the same frames and the result would depend on execution order. Second, OnFullScreenClose stops both coroutines before deciding what to do, so a repeated close restarts the fade-in cleanly. The comment above the show handler says restarting keeps only one fade running. I extend it to cover the fade-in as well, so it stays true.

The fade-in uses Time.unscaledDeltaTime, while the existing fade-out uses Time.deltaTime. A stalled fade-out under a zero time scale is harmless, because the ad is covering the game anyway. A stalled fade-in would leave the game muted with no way back. That can happen if an ad closes onto a paused screen, which the pause popups probably do by stopping time. Unscaled time avoids that. The frame in which a scene loads can have a large unscaled delta, which would shorten the fade. Mathf.Lerp clamps its t and the loop ends at the final 0 dB assignment, so the worst case is a quicker fade, never an overshoot. The manager is kept with DontDestroyOnLoad, so loading the main menu does not kill the coroutine.

For edge cases, a duration of zero or less skips the coroutine and performs the old single AudioMixerSetParameter call with 0.0f, which is the exact current behaviour. Inside the coroutine the loop runs only while time is below the duration. Because time starts at 0, the loop body only ever divides by a positive duration. If the field is changed to zero mid-fade, the loop exits and the volume still lands on 0 dB.

Some example values, for a close with the default 0.5 seconds. Currently the first frame after close sets 0 dB. With the new code, the first frame sets Lerp(-25, 0, 0) = -25 dB. After 0.25 seconds it sets Lerp(-25, 0, 0.5) = -12.5 dB, and after 0.5 seconds it sets 0 dB. With adCloseFadeInDuration set to 0, the close sets 0 dB immediately, as it does today.

A test should pin down four things. After a close with a positive duration, MasterVolume ends at exactly 0 dB. With a duration of zero, it is 0 dB in the same frame. A show during a running fade-in stops it, so the fade-out alone drives the mixer afterwards. With Time.timeScale at 0, the fade-in still completes. Nothing outside the ad handlers changes. The public API and the saved settings are untouched, and the new field is additive, so existing callers and prefab data keep working.

@@ -42,6 +42,11 @@
     public AudioSourcePool audioSourcePool;
     public AudioClip testClip;
     public AudioMixerGroup testAMG;
+    /// <summary>
+    /// Seconds used to bring the master volume back up after a full-screen ad closes. Zero or
+    /// less restores it at once.
+    /// </summary>
+    public float adCloseFadeInDuration = 0.5f;
 
     public bool LowMemory {
       get {
@@ -219,16 +224,21 @@
 
     public void AdMobManager_OnFullScreenShow() {
       Debug.LogWarning("AdMobManager_OnFullScreenShow");
-      // Restarting by name keeps only one fade running. StopCoroutine(string) only stops
-      // coroutines that were started by string.
+      // Restarting by name keeps only one fade running, and a fade-in still in progress is
+      // stopped first. StopCoroutine(string) only stops coroutines that were started by string.
+      this.StopCoroutine("UnmuteMasterMusic");
       this.StopCoroutine("MuteMasterMusic");
       this.StartCoroutine("MuteMasterMusic");
     }
 
     private void AdMobManager_OnFullScreenClose() {
       this.StopCoroutine("MuteMasterMusic");
+      this.StopCoroutine("UnmuteMasterMusic");
       Debug.LogWarning("AdMobManager_OnFullScreenClose");
-      this.audioManager.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, 0.0f);
+      if (this.adCloseFadeInDuration > 0.0f)
+        this.StartCoroutine("UnmuteMasterMusic");
+      else
+        this.audioManager.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, 0.0f);
       if (!this.actionAfterCloseFullAd)
         return;
       SceneManager.LoadScene(Constants.ScenesNames.MAIN_MENU);
@@ -247,6 +257,21 @@
         yield return null;
       }
       this.audioManager.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, -80f);
+    }
+
+    /// <summary>
+    /// Brings master volume from -25 dB back to 0 dB over adCloseFadeInDuration seconds. For
+    /// example, halfway through gives Lerp(-25, 0, 0.5) = -12.5 dB. Unscaled time is used so a
+    /// zero time scale cannot leave the audio muted.
+    /// </summary>
+    private IEnumerator UnmuteMasterMusic() {
+      float time = 0.0f;
+      while (time < this.adCloseFadeInDuration) {
+        this.audioManager.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, Mathf.Lerp(-25f, 0.0f, time / this.adCloseFadeInDuration));
+        yield return null;
+        time += Time.unscaledDeltaTime;
+      }
+      this.audioManager.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, 0.0f);
     }
 
     private void InitPerformancesSettings() {
